Product reads can only be run asynchronously through Begin/End pairs, so every caller has to carry an IAsyncResult from one call to the other. Callers should be able to run Get and GetItem as tasks, without any change to the service contract or its implementers.

The contract offers asynchrony only in the older style: as the header says, each operation has a Begin/End pair, and the result comes from passing the IAsyncResult from BeginX to EndX. That is workable for one call, but awkward when a caller wants to load a product list and a single product together, or continue once a result arrives. The pairs already hold everything a task needs; nothing joins them.

I could declare task-returning members on the interface, but every class that implements it would then have to grow them, and they would sit inside the service contract itself. Extension methods on IServiceProducto avoid both: they are ordinary client-side code, and the contract members stay as they are. Task.Factory.FromAsync is made for this pattern, so no hand-written callback is needed. I write the task types fully qualified, as the interface does with System.IAsyncResult. I limit this to Get and GetItem, because reads are what a caller most likely wants to combine; Add, Update and Delete keep only their pairs.

Take a request r. Today a caller writes service.BeginGet(r, callback, state) and later hands the returned IAsyncResult to service.EndGet to obtain the List of EntProductoModel. With the new methods, service.GetAsync(r) gives a task whose Result is that same list, and service.GetItemAsync(r) gives a task holding one EntProductoRequest.

Failures need care. An exception from EndGet or EndGetItem ends up in the task, while one thrown by the Begin call itself leaves the extension method directly. The state argument is null because the task replaces it. The target framework must be .NET 4 or later for tasks, which still has to be checked. A test with a fake service should pin down that the request reaches BeginGet unchanged, that EndGet's list becomes the result, and that an exception from EndGet faults the task; the same goes for GetItem. The header comment should mention the new route too.

@@ -2,7 +2,8 @@
  * Declares a WCF service contract for EntProductoRequest records. It offers Add, Update, Get,
  * GetItem and Delete, each taking only request objects, with no delegation argument. Each
  * operation also has a Begin/End pair in the asynchronous programming model, and a caller gets the
- * result by passing the IAsyncResult from BeginX to EndX.
+ * result by passing the IAsyncResult from BeginX to EndX. Extension methods after the contract
+ * also offer Get and GetItem as tasks built on those pairs.
  */
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
@@ -104,4 +105,24 @@
 
         long EndDelete(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side task wrappers over the Begin/End pairs; they are not part of the contract.
+    /// </summary>
+    public static class ServiceProductoExtensions
+    {
+        public static System.Threading.Tasks.Task<List<EntProductoModel>> GetAsync(
+            this IServiceProducto service, EntProductoRequest oProducto)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<EntProductoRequest, List<EntProductoModel>>(
+                service.BeginGet, service.EndGet, oProducto, null);
+        }
+
+        public static System.Threading.Tasks.Task<EntProductoRequest> GetItemAsync(
+            this IServiceProducto service, EntProductoRequest oProducto)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<EntProductoRequest, EntProductoRequest>(
+                service.BeginGetItem, service.EndGetItem, oProducto, null);
+        }
+    }
 }
